A stamp can be written to a sheet and read back, but nothing answers the question the stamp exists for. Given the plan hash and frame about to be written, is the sheet still current, and if not, what changed? Each caller has to rebuild the frame id and key and compare the fields itself, and it is easy to get wrong. A half-filled frame, a missing stamp and a plan hash containing '|' (which cannot survive a pack and parse) all need care. I want one way to build a stamp from a plan and frame, and one way to classify an existing stamp against them.

Today the record only carries data. `Pack` joins the plan hash and the two frame fields with '|', and drops the frame fields entirely when both are empty. `Parse` splits them back, keeping only the hash when there are fewer than three parts. `FrameIdOf` and `FrameKeyOf` compute the two frame fields from a `BimSheetFrame`. The actual purpose is to decide whether a sheet needs rewriting, and that decision is left to whoever uses these pieces. Every such caller has to call `FrameIdOf` and `FrameKeyOf` by hand, build a new record and compare it. They also have to decide what a stamp with only one frame field means, because `HasFrame` and `Pack` already disagree about it.

I want two things inside the type. The first is a factory that builds the stamp a sheet should carry for a given plan hash and frame, so the frame fields are always derived the same way. The second is an instance method that compares a stamp read from a sheet against the plan hash and frame about to be written. It returns a state saying why the stamp is stale, not just a bool. Callers probably want to treat "the plan changed" differently from "only the overlay frame moved", and a new enum in the same namespace expresses that better than several booleans. I keep a boolean shortcut for callers who only care about current versus not.

I could lean on the record's generated equality: build the expected stamp and compare it with `==`. But that collapses every mismatch into one answer. It also makes "no stamp at all" look the same as "plan changed", and a sheet that was never stamped is a different situation worth reporting. It would also compute `FrameKeyOf` every time, and that walks every region and point and hashes the text. The comparison method checks the cheap fields first. It compares the plan hash, then whether the stamp has a frame, then the frame id from `FrameIdOf`. Only when all of those agree does it compute the key.

The states follow from the data. A stamp whose three fields are all empty is `Unstamped`, which is what `Parse` returns for null or empty text. A different plan hash, compared ordinally, is `PlanChanged`, and I treat a null plan hash as empty to match how `Parse` treats null input. If no frame is wanted and the stamp has no frame fields, it is `Current`. If no frame is wanted but the stamp has either field, the sheet was written for a frame that no longer applies, so it is `FrameChanged`. If a frame is wanted and `HasFrame` is false, the state is `FrameMissing`. That covers the half-filled case, since `HasFrame` needs both fields even though `Pack` writes them when only one is set. A different frame id is `FrameChanged`. The same id with a different key is `FrameEdited`. Otherwise the stamp is `Current`.

The factory needs one guard beyond null. The comment in `Parse` already says fields round-trip only if none contains '|'. Frame ids are invariant-culture tick counts and frame keys are lowercase hex, so neither can contain one. A plan hash could. With hash "a|b" and no frame, `Pack` gives "a|b", and `Parse` splits that into two parts and keeps only "a". Every later comparison would then report `PlanChanged` forever. The factory throws an `ArgumentException` for such a hash rather than produce a stamp that cannot come back intact. A null frame is allowed and yields empty frame fields, which `Pack` turns into the bare hash.

Here is an example. Take plan hash "abc" and a frame whose `WhenUtc` has ticks 638400000000000000. The factory gives FrameId "638400000000000000", and FrameKey is the 12-character digest of the label, id and regions. That packs to "abc|638400000000000000|" followed by the key. Parsing it and comparing against the same plan and frame gives `Current`. Suppose one region point moves by 0.5 in X. The id is unchanged but the key text differs at the first decimal, so the state is `FrameEdited`. A move of 0.0000001 stays `Current` unless it crosses a six-decimal rounding boundary, because `Ring` writes at most six decimals. Today none of this exists: a caller holding the parsed record gets no answer at all.

Now suppose the sheet text is just "abc". `Parse` returns ("abc", "", ""). Compared against that frame, the state is `FrameMissing`. Compared with no frame, it is `Current`. The text "abc|638400000000000000" has only two parts, so `Parse` keeps just the hash and the result is the same as for "abc". The text "abc||deadbeef0000" parses with an empty id. `HasFrame` is false, so against a frame it is `FrameMissing`, and against no frame it is `FrameChanged`.

Nothing existing changes. `Pack`, `Parse`, the id and key functions, and the packed format stay exactly as they are, so stamps already on sheets read back the same. The only comment that needs mending is the one in `Parse`, to say that the factory refuses a hash containing the separator. I also extend the `HasFrame` summary so it states how a half-filled stamp is classified.

Tests should pin several things. Each state should be reached by a minimal case, including both half-filled variants against a frame and against no frame. A round trip of the factory's output through `Pack` and `Parse` should stay `Current`. The factory should throw for a hash containing '|' and for a null hash. A null plan hash passed to the comparison should be treated as empty, so an empty-hash stamp with no frame fields stays `Unstamped` rather than `Current`, since the unstamped check comes first. Finally, reordering the regions of a frame with the same timestamp should yield `FrameEdited`, because the key depends on enumeration order.

@@ -6,6 +6,23 @@
 
 namespace Aperture.Bim;
 
+/// <summary>How a stamp read back from a sheet compares with the plan and frame about to be written.</summary>
+public enum BimSinkStampState
+{
+    /// <summary>The stamp names the same plan hash and the same frame, or no frame when none is wanted.</summary>
+    Current,
+    /// <summary>The sheet carries no stamp at all.</summary>
+    Unstamped,
+    /// <summary>The plan hash differs.</summary>
+    PlanChanged,
+    /// <summary>A frame is wanted but the stamp has none, or only one of the two frame fields.</summary>
+    FrameMissing,
+    /// <summary>The stamp was written for another frame, or for a frame when none is wanted.</summary>
+    FrameChanged,
+    /// <summary>The frame id matches but the frame's label or regions differ.</summary>
+    FrameEdited,
+}
+
 /// <summary>The plan hash a sheet was written from, plus the frame it was written for.</summary>
 public readonly record struct BimSinkStamp(string PlanHash, string FrameId, string FrameKey)
 {
@@ -13,6 +30,7 @@
 
     /// <summary>
     /// Both frame fields are required here, although Pack writes them when only one is set.
+    /// StateFor reports such a half-filled stamp as FrameMissing when a frame is wanted.
     /// </summary>
     public bool HasFrame => FrameId.Length > 0 && FrameKey.Length > 0;
 
@@ -25,16 +43,56 @@
         return PlanHash;
     }
 
+    /// <summary>
+    /// The stamp a sheet should carry for this plan hash and frame. A null frame gives empty frame
+    /// fields. A plan hash containing '|' is refused because it would not survive Pack and Parse.
+    /// </summary>
+    public static BimSinkStamp For(string planHash, BimSheetFrame frame)
+    {
+        ArgumentNullException.ThrowIfNull(planHash);
+        if (planHash.IndexOf(Separator) >= 0)
+            throw new ArgumentException("The plan hash must not contain '|'.", nameof(planHash));
+        if (frame is null) return new BimSinkStamp(planHash, "", "");
+        return new BimSinkStamp(planHash, FrameIdOf(frame), FrameKeyOf(frame));
+    }
+
     public static BimSinkStamp Parse(string raw)
     {
         string text = raw ?? "";
         if (text.Length == 0) return new BimSinkStamp("", "", "");
         string[] parts = text.Split(Separator);
         // Anything with fewer than three parts keeps only the hash, and parts past the third are
-        // ignored. Fields round-trip only if none of them contains '|'.
+        // ignored. Fields round-trip only if none of them contains '|', which is why For refuses
+        // such a plan hash; frame ids and keys never contain one.
         if (parts.Length < 3) return new BimSinkStamp(parts[0], "", "");
         return new BimSinkStamp(parts[0], parts[1], parts[2]);
     }
+
+    /// <summary>
+    /// Compares this stamp with the plan hash and frame about to be written. A null frame means no
+    /// frame is wanted. The frame key is only computed once the plan hash and frame id agree.
+    /// </summary>
+    public BimSinkStampState StateFor(string planHash, BimSheetFrame frame)
+    {
+        if (PlanHash.Length == 0 && FrameId.Length == 0 && FrameKey.Length == 0)
+            return BimSinkStampState.Unstamped;
+        if (!string.Equals(PlanHash, planHash ?? "", StringComparison.Ordinal))
+            return BimSinkStampState.PlanChanged;
+        if (frame is null)
+            return FrameId.Length == 0 && FrameKey.Length == 0
+                ? BimSinkStampState.Current
+                : BimSinkStampState.FrameChanged;
+        if (!HasFrame)
+            return BimSinkStampState.FrameMissing;
+        if (!string.Equals(FrameId, FrameIdOf(frame), StringComparison.Ordinal))
+            return BimSinkStampState.FrameChanged;
+        if (!string.Equals(FrameKey, FrameKeyOf(frame), StringComparison.Ordinal))
+            return BimSinkStampState.FrameEdited;
+        return BimSinkStampState.Current;
+    }
+
+    public bool IsCurrentFor(string planHash, BimSheetFrame frame) =>
+        StateFor(planHash, frame) == BimSinkStampState.Current;
 
     public static string FrameIdOf(BimSheetFrame frame)
     {
